Formatting a work item query is not stable. When the text already has line breaks, which is the case after the editor has formatted it once or when a stored query was saved over several lines, each further pass inserts line breaks next to the ones already there. The query fills with blank lines and trailing spaces. Formatting should give the same layout whether the query is on one line, spread over several, or already formatted. Whitespace inside quoted values must stay exactly as written, because it is part of the query.

The string overload of `FormatQuery` trims the query and then runs a series of plain replacements. "SELECT " becomes the keyword followed by a line break. "FROM ", "WHERE ", "ORDER BY " and "GROUP BY " get a line break on both sides. "], " gets a line break after it. The replacements only look at the keyword and the single space after it, and ignore whatever whitespace is already around that spot. So any line break or indentation already in the text stays, and a new one is added beside it.

Take "SELECT [A], [B] FROM X". One pass gives "SELECT ", a line break, "[A], ", a line break, "[B] ", a line break, "FROM ", a line break, "X". That is fine. Run the same method on that output and "SELECT " still matches, so a second line break follows it. "], " still matches, so "[A], " ends in two line breaks. "FROM " still matches, so blank lines appear on both sides of it. Every pass adds more. The editor overload feeds `editor.QueryText` straight back in, so this happens any time the user formats twice. It also happens when `SelectQuery` loads a stored query that was saved multi-line. A query typed as "SELECT [A]", a line break, then "FROM X" already gets a blank line before FROM on the first pass. If a line break instead of a space follows SELECT, SELECT is not matched at all.

The cause is that the replacements assume one space between tokens. The simplest fix is to make that true before they run: collapse each run of whitespace to a single space, then apply the existing replacements unchanged. The output then depends only on the tokens and not on earlier layout, and the method becomes idempotent. I considered changing each replacement to also swallow surrounding whitespace. That would spread the same logic over six calls and still miss whitespace in other places, such as before "], ". A single normalising step in front is easier to reason about.

Collapsing blindly would be wrong, though. A value such as 'two  words' or a literal holding a tab or line break is part of the query, and changing it would change which work items match. The new private static `CollapseWhitespace` therefore walks the text character by character. It tracks whether it is inside a literal opened by a single or double quote, and inside one it copies every character as it stands. Outside, it only records that whitespace was seen and writes one space before the next non-whitespace character. No space is ever written at the end, and the input is already trimmed, so no leading or trailing space appears. A doubled quote such as 'it''s' closes and immediately reopens the literal, and nothing between the two quote characters is touched, so that still works out.

The replacements themselves stay as they are, including their case sensitivity and the fact that they can also fire inside a quoted value. That is a separate weakness and I leave it alone. A null query still throws, because `Trim` is still the first call on it. The editor overload still never passes null.

What callers notice is this. Any text with runs of whitespace, or with line breaks outside literals, now comes out with single spaces before the line breaks are inserted. A query with single spaces on one line, like the one printed by the example program, gives exactly the same output as today. `SelectQuery` given null still sets `QueryText` to string.Empty. Given a stored query, it still ends with formatted text, now with no extra blank lines.

The comment in the string overload has to describe the normalising step. It currently presents the replacements as the whole story. The header comment of the class should also say that the layout does not depend on existing line breaks.

A test should format a query, format the result again, and check that the two results are identical. It should check that a multi-line version of "SELECT [A], [B] FROM X" gives the same output as the one-line version. It should also check that a WHERE value with two spaces or a tab inside quotes keeps them unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lays out work item query text for reading by inserting line breaks around its clauses and list
- * items. It also places query text in an IWorkItemQueryAnalyzer editor, either from the editor's
+ * items. Existing whitespace outside quoted values is collapsed first, so text that is already
+ * laid out is formatted the same way as one-line text and formatting twice changes nothing.
+ * It also places query text in an IWorkItemQueryAnalyzer editor, either from the editor's
  * own text or from a selected stored query.
  */
 namespace Obnorio.Business.Facades
@@ -29,10 +31,13 @@
         /// <param name="query">The <see cref="string"/> query.</param>
         public string FormatQuery(string query)
         {
-            // These are plain, case-sensitive replacements, and only keywords followed by a space
-            // match. For example, "SELECT [A], [B] FROM X" becomes "SELECT ", newline, "[A], ",
-            // newline, "[B] ", newline, "FROM ", newline, "X". A null query throws on Trim.
-            StringBuilder output = new StringBuilder(query.Trim());
+            // Runs of whitespace outside quoted values are first collapsed to single spaces, so
+            // earlier line breaks and indentation do not pile up and formatting is repeatable.
+            // The rest are plain, case-sensitive replacements, and only keywords followed by a
+            // space match. For example, "SELECT [A], [B] FROM X" becomes "SELECT ", newline,
+            // "[A], ", newline, "[B] ", newline, "FROM ", newline, "X", and formatting that
+            // result again gives the same text. A null query throws on Trim.
+            StringBuilder output = new StringBuilder(CollapseWhitespace(query.Trim()));
 
             output.Replace("SELECT ",
                 string.Format("SELECT {0}", Environment.NewLine));
@@ -51,6 +56,52 @@
 
             output.Replace("], ",
                 string.Format("], {0}", Environment.NewLine));
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns <see cref="string"/>.
+        /// </summary>
+        /// <param name="query">The <see cref="string"/> query.</param>
+        private static string CollapseWhitespace(string query)
+        {
+            // Each run of whitespace outside a quoted value becomes one space. Text between a
+            // single or double quote and its matching quote is copied as it stands.
+            StringBuilder output = new StringBuilder(query.Length);
+            bool inQuote = false;
+            char quote = '\'';
+            bool pendingSpace = false;
+
+            foreach (char c in query)
+            {
+                if (!inQuote && char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    output.Append(' ');
+                    pendingSpace = false;
+                }
+
+                if (!inQuote)
+                {
+                    if (c == '\'' || c == '"')
+                    {
+                        inQuote = true;
+                        quote = c;
+                    }
+                }
+                else if (c == quote)
+                {
+                    inQuote = false;
+                }
+
+                output.Append(c);
+            }
 
             return output.ToString();
         }
